When the day-work total check (CheckJrgSumSame) flags a unit, the result shows only the summed fee amount and the stored total. Code and Name are left empty. Reviewers cannot tell which of the three components (labour, material, machinery) drives the mismatch. They also cannot tell whether a component was counted more than once because its mark appears on several rows. Each reported mismatch should carry a per-component breakdown of the sum, and should flag any component that came from more than one row. Users can then trace the discrepancy without reopening the source data.

Today `CheckJrgSumSame.DoCalu` collects, for each `BpSingleUnit`, every `FeeRow` whose `Pid` and `Mid` match the unit and whose `Mark` is one of `Unit_WorkFeeBegin`, `Unit_MaterialFeeBegin` or `Unit_MachineFeeBegin`. It adds their `SelfPay` values through `ToDoubleOrZero` and compares the sum with the `SelfPay` of the first `XRgLimited` row marked `Unit_Sum_Total`. When the absolute difference is strictly greater than `DoubleRange`, it emits a `CheckResultData`. That result has `TendValue` set to the sum, `StdValue` set to the stored total, and `Code` and `Name` both set to `string.Empty`.

The weakness is that the sum is opaque. The comment above the loop already admits that a repeated mark is counted twice, and that a missing component simply contributes nothing. From the output alone, neither case can be told apart from a genuine pricing error. A reviewer who sees 250 against 260 has to go back to the fee table to learn which component is short. The empty `Name` field is the obvious place to carry that detail. No other member of the result is used for it, and its meaning for callers today is "nothing here".

I want the result's `Name` to list each of the three components with its own summed amount, in a fixed order. A component that was fed by more than one row should also show how many rows it came from. The three marks are currently spelled out inline inside the `Where` predicate. Since the breakdown needs the same marks in the same order, plus display labels, I am lifting them into two parallel arrays on the class: `FeeMarks` and `FeeLabels`. The filter then becomes `FeeMarks.Contains(a.Mark)`. That is the same ordinal string comparison as the chained `Equals` calls, so the set of rows selected does not change. The null/empty guard on `Mark` stays in front of it.

I considered a `Dictionary<string, string>` from mark to label instead of two arrays. Its enumeration order is not a documented guarantee, though, and the breakdown should read labour, material, machinery every time. A parallel array keeps that order explicit. I also considered accumulating the per-mark totals inside the existing `sum` loop. Putting the breakdown in a small instance method, `BuildFeeBreakdown(fees)`, keeps the comparison logic untouched and only computes the text when a result is actually emitted. The method must be an instance method because `ToDoubleOrZero` is probably inherited from `CheckBaseCode` and may not be static.

For each mark, the helper selects the rows carrying that mark and sums their `SelfPay` through `ToDoubleOrZero`, exactly as the main loop does. It writes `label:amount` and appends `(n行)` when more than one row contributed. The parts are joined with `;`. A component with no rows shows as `:0`. That is deliberately visible, because it is the other case the current comment warns about. The helper only sees `fees`, which has already passed the empty-`Mark` guard, so calling `Equals` on `Mark` inside it is safe.

Here is an example from the existing comment. Rows 120, 80 and 50 against a total of 260 with `DoubleRange` below 10 give `TendValue` "250" and `StdValue` "260" today, with `Name` empty. With the change, the same values stay and `Name` becomes "人工费:120;材料费:80;机械费:50". Now suppose the labour mark appears on two rows of 60 each, material is 80, and there is no machinery row, against a total of 260. The sum is 200 and a result is emitted. Today `Name` is empty. Afterwards it is "人工费:120(2行);材料费:80;机械费:0", which points straight at both the duplicate and the gap.

Nothing else about the check changes. The threshold, the strict comparison, `TendValue`, `StdValue`, `Code` and `CheckName` stay as they are, and so does the single `CheckResultData.Add("default", listResult)` after the loop. `CheckJrgSame` compares two single values, so a breakdown has nothing to add there, and I leave it alone. The class summary needs a sentence about `Name`, and the `Name` assignment needs its own comment, so that the comments stay accurate.

A test should pin down three things. First, the breakdown order and labels for three single rows. Second, the `(2行)` suffix when one mark repeats, with the amount being the sum of both rows. Third, the `:0` entry for a missing component. It should also confirm that a unit within `DoubleRange` still produces no result, so the breakdown never creates results on its own.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Sums the SelfPay of the fee rows marked Unit_WorkFeeBegin, Unit_MaterialFeeBegin and
     /// Unit_MachineFeeBegin, then compares that sum with the XRgLimited row marked Unit_Sum_Total.
+    /// Each reported mismatch lists the per-component sums in its Name, noting components that
+    /// were fed by more than one row.
     /// </summary>
     public class CheckJrgSumSame : CheckBaseCode
     {
@@ -26,7 +28,7 @@
             foreach (var single in listbpu)
             {
                 //费用子项
-                var fees = listF.Where(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && (a.Mark.Equals("Unit_WorkFeeBegin") || a.Mark.Equals("Unit_MaterialFeeBegin") || a.Mark.Equals("Unit_MachineFeeBegin"))).ToList();
+                var fees = listF.Where(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && FeeMarks.Contains(a.Mark)).ToList();
                 //计日工
                 var Zgj = listOhter.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("Unit_Sum_Total"))?.SelfPay;
                 // Find keeps only the first Unit_Sum_Total row, and a missing row leaves Zgj null.
@@ -48,7 +50,8 @@
                         CheckDesc = CheckDesc
                     };
                     clause.Code = string.Empty;
-                    clause.Name = string.Empty;
+                    // Name lists each component's own sum so the source of the mismatch is visible.
+                    clause.Name = BuildFeeBreakdown(fees);
                     // TendValue holds the computed fee sum and StdValue the stored total; a null
                     // total is interpolated as an empty string.
                     clause.TendValue = $"{ToDoubleOrZero(sum)}";
@@ -59,6 +62,36 @@
             // This runs once after the loop, so the key is registered even when no unit mismatched
             // and listResult is empty.
             CheckResultData.Add("default", listResult);
+        }
+
+        /// <summary>
+        /// 参与汇总的费用标记，顺序与显示名称一一对应
+        /// </summary>
+        private static readonly string[] FeeMarks = { "Unit_WorkFeeBegin", "Unit_MaterialFeeBegin", "Unit_MachineFeeBegin" };
+
+        /// <summary>
+        /// 费用标记的显示名称
+        /// </summary>
+        private static readonly string[] FeeLabels = { "人工费", "材料费", "机械费" };
+
+        /// <summary>
+        /// 按费用标记分别汇总，标记重复出现时注明行数，缺失的费用显示为0
+        /// </summary>
+        private string BuildFeeBreakdown(List<FeeRow> fees)
+        {
+            var parts = new List<string>();
+            for (var i = 0; i < FeeMarks.Length; i++)
+            {
+                var mark = FeeMarks[i];
+                var rows = fees.Where(a => a.Mark.Equals(mark)).ToList();
+                double part = 0;
+                foreach (var fe in rows)
+                {
+                    part += ToDoubleOrZero(fe.SelfPay);
+                }
+                parts.Add(rows.Count > 1 ? $"{FeeLabels[i]}:{part}({rows.Count}行)" : $"{FeeLabels[i]}:{part}");
+            }
+            return string.Join(";", parts);
         }
 
 
